The chat view often fails quietly, and nothing records why. It can end up disabled for a budget because the revision has expired, a write right is missing or the rights were not loaded yet, and all of these look the same. A request to highlight a note can find no row and later be forgotten, and a recipient choice can go unsaved. We want each of these cases to leave a diagnostic trace line with the ids and values that explain it, without any note text or user names. What the view does for its users must stay as it is.

The chat view makes several decisions that end in nothing happening, and it keeps no record of any of them. SetBudgetAsync folds an expired revision, the budget right and the addition right into one Boolean and assigns it to Enabled. HighlightNote does nothing visible when LocateByValue returns a negative handle. The recipient handler simply skips its body when the focused row is not a NoteEntry or there is no budget. Each is legitimate behaviour, but whoever investigates a grey or unresponsive chat has only the end state to work from.

The disabled state is the most confusing one, because timing plays a part. The two rights are plain Booleans filled by awaited calls in ViewReadyAsync, so a SetBudgetAsync that runs before those calls finish sees false for both. That looks exactly like a user who really lacks the rights. I want to tell these apart without adding state, so ViewReadyAsync writes one information line once both rights are known. If the line about a disabled chat comes earlier in the trace than the rights line, the budget was judged too early; if it comes later, the rights are really refused.

For the output I use Trace from System.Diagnostics. The constructor takes only the command, and callers create the view with new ChatView(new ChatViewCommand()), so asking for a logger there would reach beyond this view. Adding a logging member to the command interface would push the same burden onto its implementers. Debug would be the wrong sibling, since its calls normally vanish from release builds, which is where these questions are likely to arise. Trace needs one using directive and lets the host decide which listeners receive the lines.

Take a budget with ExpiredRevNr 3, no AdditionId, and both rights loaded as true. Today Enabled becomes false and that is all. With the new code Enabled is still false, and a line follows that gives the budget id, expired revision 3, has addition False, and True for both rights, so the expiry is plainly the cause. The same budget with no ExpiredRevNr and both rights true gets Enabled set to true and, in an enabled parent, writes nothing.

I report the raw values here and do not name a single reason. Several can apply at once, and in Windows Forms the Enabled getter also returns false when a parent control is disabled. In that last case the line shows no expired revision and a sufficient right, which points the reader away from the budget and towards the surrounding form. A null budget writes no line, because having nothing loaded is an ordinary state and already explains itself.

Highlighting has two different failures. HighlightNote keeps the id when no row is found, so that is only a postponement and deserves an information line. SetBudgetAsync, on the other hand, passes whatever LocateByValue returns straight to MakeRowVisible and then clears the id, so a note that is still missing is forgotten for good. That one becomes a warning. I hold the handle in a local so it can be tested, yet still pass it to MakeRowVisible even when negative, and still clear the id, because changing how a failed highlight ends is a separate decision.

In both places the useful question is why the note has no row, so one small private method answers it. If the id is not in _notes, it says so and gives the number of loaded notes. If the note is there, it reports that the note has no row in the current view, with the menu caption and the note's IsActive flag. For example, an inactive note requested while the active view is chosen gives a negative handle today and silence; now the line names that view and active: False. The wording stops at having no row, since a highlight that arrives while a budget is still loading could also meet a note the grid does not show yet.

The recipient handler needs a slight turn. The pattern match and the budget check share one condition, so afterwards it is unclear which part failed. I fetch the row into a local first and test for the failing case, leaving the saving body under else with the same conditions as before. The warning then carries the note id and the budget id, each shown as none when absent. It is a warning because a choice the user made has not been stored.

Content matters as much as coverage. Notes are free text written by people and the user list holds names, so the lines carry only ids, counts, flags, the revision number and the menu caption. For the same reason the rights line says whether a project leader is found or missing, not who it is.

A test can attach a listener to Trace.Listeners and a fake command to the view. It should pin that an expired budget yields one line containing the revision, that an enabled chat yields none, that a highlight for an unknown id writes an information line and then a warning once a budget without that note is set, and that a recipient change with no budget warns and never calls SaveBudgetNoteRecipientAsync. It should also check that no line contains note text.

@@ -7,6 +7,7 @@
  * recipient changes are saved per note at once. ViewReadyAsync loads users, leader and rights, and
  * SetBudgetAsync reads those rights, which stay false until it has run.
  */
+using System.Diagnostics;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Utils.Html;
@@ -89,6 +90,13 @@
         repositoryItemCheckedComboBoxEdit1.DataSource = _users;
         _canWriteBudget = await _command.HasWriteRightAsync(Domain.Enums.Right.ProjectBudgetDescription);
         _canWriteAddition = await _command.HasWriteRightAsync(Domain.Enums.Right.ProjectAdditions);
+        // Written once both rights are known: a "disabled" line that comes earlier in the trace
+        // was judged before the rights were loaded.
+        Trace.TraceInformation("ChatView: rights loaded, budget write {0}, addition write {1}, {2} users, project leader {3}.",
+            _canWriteBudget,
+            _canWriteAddition,
+            _users.Count,
+            _leaderId != null ? "found" : "missing");
     }
 
     private void ToolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -215,8 +223,15 @@
     {
         if (sender is CheckedComboBoxEdit control)
         {
-            if (itemsView1.GetRow(itemsView1.FocusedRowHandle) is NoteEntry item
-                && _budget != null)
+            var item = itemsView1.GetRow(itemsView1.FocusedRowHandle) as NoteEntry;
+            if (item == null || _budget == null)
+            {
+                // Nothing is stored for this choice, so the trace tells which part was missing.
+                Trace.TraceWarning("ChatView: recipient change not saved, note {0}, budget {1}.",
+                    item?.Id.ToString() ?? "none",
+                    _budget?.Id.ToString() ?? "none");
+            }
+            else
             {
                 // Guid.Empty among the checked values stands for the project leader, so it is
                 // split off as a flag and the other ids are sent as user recipients.
@@ -258,6 +273,24 @@
             itemsView1.MakeRowVisible(rh);
             _highlightNoteId = null;
         }
+        else
+        {
+            Trace.TraceInformation("ChatView: highlight of note {0} postponed, {1}.", id, DescribeMissingNote(id));
+        }
+    }
+
+    /// <summary>
+    /// Tells, for trace output, why a note has no row in the grid. Never includes the note text.
+    /// </summary>
+    /// <param name="id">Note identifier</param>
+    private String DescribeMissingNote(Guid id)
+    {
+        var note = _notes.FirstOrDefault(p => p.Id == id);
+        if (note == null)
+        {
+            return $"it is not among the {_notes.Count} loaded notes";
+        }
+        return $"it is loaded but has no row in the '{menuActive.Caption}' view (active: {note.IsActive})";
     }
 
     public async Task SetBudgetAsync(Budget? budget)
@@ -269,6 +302,17 @@
             && budget.ExpiredRevNr == null
             && (_canWriteBudget || (budget.AdditionId != null && _canWriteAddition)));
         _budget = budget;
+        if (budget != null && !Enabled)
+        {
+            // Enabled is also false inside a disabled parent; the values below then show no
+            // reason of their own.
+            Trace.TraceInformation("ChatView: disabled for budget {0}, expired revision {1}, has addition {2}, budget write {3}, addition write {4}.",
+                budget.Id,
+                budget.ExpiredRevNr?.ToString() ?? "none",
+                budget.AdditionId != null,
+                _canWriteBudget,
+                _canWriteAddition);
+        }
         memoEdit1.Text = String.Empty;
         memoEdit1.Enabled = _budget != null;
         _notes = _command.GetNotesConverter()
@@ -296,7 +340,16 @@
         // view scrolls to the newest note.
         if (_highlightNoteId != null)
         {
-            itemsView1.MakeRowVisible(itemsView1.LocateByValue("Id", _highlightNoteId!));
+            var rh = itemsView1.LocateByValue("Id", _highlightNoteId!);
+            if (rh < 0)
+            {
+                // The id is cleared below, so this request is not tried again.
+                Trace.TraceWarning("ChatView: highlight of note {0} dropped for budget {1}, {2}.",
+                    _highlightNoteId,
+                    budget?.Id.ToString() ?? "none",
+                    DescribeMissingNote(_highlightNoteId.Value));
+            }
+            itemsView1.MakeRowVisible(rh);
             _highlightNoteId = null;
         }
         else
